The firewall policy editor leaves no trace of what it does. When an administrator toggles a checkbox, nothing records which setting was written or its new value. When enforcement is switched, the network profile values that remain in the settings are not reported either. If the settings are missing, the editor renders blank without explanation. We want each of these cases to show up in the application log, with the blank case at debug level only, and with rendering and stored values unchanged. This would make a wrong policy or an empty page traceable.

The component writes each checkbox value directly into `Settings`, because the `ValueChanged` parameter wraps `setValue` in an `EventCallback` and does nothing else. That is enough for the UI, but the write is silent. If a policy ends up with an unexpected value, nothing tells me whether the checkbox callback ran, which property it wrote or what value it received. The null check at the top of `BuildRenderTree` is just as quiet: it returns, and the user sees an empty area that looks the same as a rendering fault.

Enforcement deserves extra attention. Its callback assigns only `EnforceFirewall`, while the network boxes appear or disappear with that flag. The domain, private and public values therefore stay in the object after their boxes vanish. Take an object with `EnforceFirewall`, `DomainNetworkEnabled` and `PrivateNetworkEnabled` true and `PublicNetworkEnabled` false, and let the user clear the enforcement box. Today `EnforceFirewall` becomes false, the other three keep their values, and nothing is reported. With the new lines the object ends up the same, but the log says that `EnforceFirewall` was set to False, and a second entry gives domain True, private True and public False. If the user instead clears only the public box on an object where it was true, there is a single entry, for `PublicNetworkEnabled` and False.

I put the logging into one method, `ApplySetting`, which the shared `ValueChanged` callback calls for every checkbox. The alternative is to log inside each `value => Settings... = value` lambda, but that repeats the message per property and makes it easy to forget when another checkbox is added. The setting name comes from the `field` expression that is already passed as `For`, so no second name has to be kept in step with the property. I read it with `as MemberExpression` and a null-conditional access, because a diagnostic line should never turn a successful toggle into an exception if someone later passes a more complex expression.

The order inside `ApplySetting` matters. `setValue` runs first and the entry follows, so an entry means that the assignment completed. The message says "set to" rather than "changed", since the callback receives only the new value and does not prove that it differs from the old one. The profile entry also checks that `Settings` is not null, which satisfies nullable analysis for the property reads.

For levels, I use information for toggles, because each one follows a deliberate user action and is the thing worth finding later. The missing `Settings` entry is debug. It sits in the render path and can repeat on every render, and a null there is probably normal while a parent is still loading its data. Nothing is logged for an ordinary render with settings present, as that would only add noise.

The logger arrives through an injected `ILogger<FirewallSettings>`. The server code also has a type called `FirewallSettings`, but the logger category uses the full type name, so the entries from this component remain distinguishable. The Blazor hosts register logging by default, so I expect no registration work, though a test that builds its own service provider has to supply a logger. The callback is still created with `this` as the receiver, so the component re-renders after a toggle exactly as before. The parameters that parents set are unchanged.

A test should use a recording logger and check three things. Toggling enforcement off writes both entries, with the retained profile values, and leaves those values untouched in `Settings`. Toggling one network box writes exactly one entry with the right property name and value. Rendering with null `Settings` still produces no markup and writes one debug entry per render.

@@ -3,11 +3,13 @@
  * checkbox turns firewall enforcement on or off. Only while enforcement is on, three more appear
  * for the domain, private and public network profiles. Each checkbox writes its new value straight
  * into Settings through a callback bound to this component, so the component re-renders and the
- * network boxes appear or disappear as enforcement is toggled.
+ * network boxes appear or disappear as enforcement is toggled. Every value written this way is
+ * logged, and so is a render that shows nothing because Settings is missing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -24,11 +26,17 @@
 
     [Parameter] public bool Disabled { get; set; }
 
+    [Inject] private ILogger<FirewallSettings> Logger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no Settings, nothing at all is rendered, not even the enforcement checkbox.
         if (Settings == null)
+        {
+            // Debug only: this can repeat on every render for as long as Settings is missing.
+            Logger.LogDebug("Firewall settings are missing, so the editor renders nothing.");
             return;
+        }
 
         BuildCheckBox(builder, 0, () => Settings.EnforceFirewall, Settings.EnforceFirewall,
             value => Settings.EnforceFirewall = value);
@@ -53,8 +61,27 @@
         builder.AddComponentParameter(1, "For", field);
         builder.AddComponentParameter(2, "Disabled", Disabled);
         builder.AddComponentParameter(3, "Value", value);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(4, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, newValue => ApplySetting(field, setValue, newValue)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private void ApplySetting(Expression<Func<bool>> field, Action<bool> setValue, bool newValue)
+    {
+        // Write first, so that a log entry always means the value has reached Settings.
+        setValue(newValue);
+
+        var settingName = (field.Body as MemberExpression)?.Member.Name;
+        Logger.LogInformation("Firewall setting {Setting} set to {Value}.", settingName, newValue);
+
+        // Toggling enforcement only shows or hides the network boxes. Their values stay in
+        // Settings, so log them here, where they may no longer be visible to the user.
+        if (settingName == nameof(FirewallSettingsUi.EnforceFirewall) && Settings != null)
+        {
+            Logger.LogInformation(
+                "Firewall network profiles kept: domain {Domain}, private {Private}, public {Public}.",
+                Settings.DomainNetworkEnabled, Settings.PrivateNetworkEnabled, Settings.PublicNetworkEnabled);
+        }
+    }
 }
